Orbiting the camera starts on the very first pixel of movement after a press. A press with a shaky finger or mouse therefore nudges the view slightly, even when the user only meant to tap. I'd like an optional, per-observer distance in screen pixels that the pointer must travel from the press point before the camera starts orbiting. The default should keep today's immediate behaviour.

Today, setting IsDragging to true stores the current pointer in _prevMouse. From then on, every frame with fewer than two touches in which the drag flag is set and the button is held calls DragProcess. That method passes the raw screen-pixel difference between TouchPos and _prevMouse to Root.camera3DController.OnDrag, so any motion at all orbits the camera. Nothing separates a tap with a little jitter from a deliberate drag. On touch screens a finger almost never stays on exactly the same pixel, so a tap on empty space nudges the view.

The class already has the pieces for this. _firstGapPos is declared but never written. _isTracking is cleared when a drag ends and on an OnRelease notification, but nothing ever sets it. I want to give them their obvious meaning. _firstGapPos becomes the press point, recorded alongside _prevMouse when a drag starts. _isTracking becomes "the pointer has left the dead zone". A public dragThreshold field, editable in the inspector like ignoreLayer, sets the radius in pixels. The check belongs in DragProcess rather than in LateUpdate because DragProcess is the only place that turns pointer motion into orbiting. Keeping it there also leaves mouse-wheel and pinch handling untouched.

While the pointer is inside the threshold circle, DragProcess only moves _prevMouse along with the pointer and returns. Once the pointer is outside, orbiting starts from the crossing frame's delta instead of applying all the accumulated movement in one jump. Take a threshold of 10 and a press at (100,200). A move to (106,204) is about 7.2 pixels away, so the camera does nothing; today it would receive OnDrag(6,4). A later move to (112,208) is about 14.4 pixels from the press point, so tracking turns on and OnDrag gets (6,4), the change since the last frame. With the default of 0 the magnitude is never below the threshold. Tracking switches on during the first call, which reproduces today's behaviour exactly, including the zero first delta.

There are a few edge cases. Ending a drag already clears _isTracking, so every new drag starts with a fresh dead zone. An OnRelease notification mid-drag also clears it. The next DragProcess then measures against the original press point again, which the pointer has usually left long ago. In the rare case that it has come back close to the press point, orbiting pauses until it leaves again, which seems acceptable. In mobile emulation TouchPos gives the origin when there isn't exactly one touch. That case is already routed away from DragProcess, or ends the drag when no fingers remain. I also update the IsDragging summary so that it mentions the press point being recorded.

A test should pin down three things. With a zero threshold, the sequence of OnDrag values must equal today's. With a positive threshold, movement that stays inside the radius must produce no OnDrag calls. The first call after crossing the radius must carry only the last frame's delta, not the distance from the press point.

@@ -21,11 +21,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Screen pixels the pointer must travel from where a drag starts before the camera begins to
+	/// orbit, so a press with slight jitter doesn't nudge the view. Zero orbits from the first frame.
+	/// </summary>
+	public float dragThreshold = 0f;
+	
 	private bool _isDragging = false;
 	/// <summary>
-	/// Starting a drag records the current pointer as the baseline, so the first DragProcess delta
-	/// is zero. Ending one clears the focused object and the tracking flag. Assigning the current
-	/// value does nothing.
+	/// Starting a drag records the current pointer as the baseline and as the press point for the
+	/// drag threshold, so the first DragProcess delta is zero. Ending one clears the focused object
+	/// and the tracking flag. Assigning the current value does nothing.
 	/// </summary>
 	public bool IsDragging
 	{
@@ -39,6 +45,7 @@
 				if(value)
 				{
 					_prevMouse = TouchPos;
+					_firstGapPos = TouchPos;
 				}
 				else
 				{
@@ -139,6 +146,19 @@
 
 	public void DragProcess()
 	{
+		if(!_isTracking)
+		{
+			// Until the pointer leaves the threshold circle around the press point only the baseline
+			// follows it, so orbiting starts from the crossing point without a jump.
+			Vector2 gap = TouchPos - _firstGapPos;
+			if(gap.magnitude < dragThreshold)
+			{
+				_prevMouse = TouchPos;
+				return;
+			}
+			_isTracking = true;
+		}
+		
 		// Screen-pixel delta since the last call, e.g. a pointer moving from (100,200) to
 		// (130,190) passes (30,-10).
 		Vector2 dragMount = TouchPos - _prevMouse;
